The webhook server's start, stop and restart logic is harder to follow than it should be. Holding and releasing the lock that serialises them is written out twice, once for stopping and once for restarting. The restart method also mixes three jobs in one deeply nested block: reading the config, building the listener, and handling each incoming POST. I'd like this tidied so that each of those jobs can be read on its own. Nothing observable may change: the same ports, paths, status codes, log lines, cancellation behaviour and public methods.

Right now StopAsync and RestartAsync each wait on the `_gate` semaphore, run their work inside a try, and release the gate in a finally. StopAsync does this in three compact lines and passes the host's token to `WaitAsync`. RestartAsync does the same with no token, but its try block wraps everything else in the method. That includes stopping the old app, reading the config, the early return when the webhook is disabled, building the slim builder, configuring Kestrel, mapping the POST route with its whole handler, and starting the app. The lock handling is the same in both places. The only difference is which token reaches `WaitAsync`.

The nesting is the real cost. The request handler is an async lambda inside `MapPost`, inside the try, inside RestartAsync. It carries its own try/catch for `BadHttpRequestException`, so the code a reader cares about when a POST misbehaves sits four levels deep. It is also mixed in with code that only runs once per restart. A reader tracing one request has to skip past port binding and body limits to find it.

My plan is to write the gate pattern once, as a private helper. It takes the step to run and a cancellation token, waits on `_gate` with that token, awaits the step in a try, and releases in a finally. StopAsync becomes a one-liner that passes `PararAsync` and the host's token. RestartAsync becomes a one-liner that passes a new private `ReiniciarAsync` and `CancellationToken.None`.

`WaitAsync(CancellationToken.None)` behaves exactly like the old argument-less `WaitAsync()`, so the restart path still cannot be cancelled, and the stop path still lets the host's token cut short only the wait for the gate. Both public methods keep their signatures and still return a Task. StopAsync loses the `async` keyword but stays awaitable. The test teardown that calls `StopAsync(default).Wait()` and the view model that awaits `RestartAsync()` through `IWebhookServerController` compile and behave as before.

Inside `ReiniciarAsync` the old try body stays in the same order, one level shallower, with no try or finally of its own. Order matters here: `PararAsync` runs first to free the port, then `_cfgSvc.Get()` reads the config fresh, and `_app` is assigned only after `app.StartAsync()` succeeds. I keep all of that as it is.

One comment refers to "the finally still releases the gate", and another says "the gate is still released". That finally now lives in the helper, so I reword both to say the helper still releases the gate. Otherwise they would point at a block that no longer exists in this method.

The per-request handler becomes a private method, `ReceberAsync(HttpRequest request, bool logPayloads)`, returning `Task<IResult>`. The body is the old lambda's body: read the stream to the end, turn a `BadHttpRequestException` into `Results.StatusCode(ex.StatusCode)`, log the payload when asked, and return `Results.Ok()` or `Results.BadRequest()` depending on `DispatchAsync`. The route mapping shrinks to a lambda that forwards the request and `cfg.LogPayloads`.

The old lambda's inferred return type was already `Task<IResult>`, because every branch produced an `IResult`. So the route's delegate shape, and what ASP.NET Core binds to it, stay the same. `IResult` comes from `Microsoft.AspNetCore.Http`, which is already imported.

I considered passing the whole config object into the handler, and also pulling the Kestrel setup into its own method. Both would need a parameter typed as the config DTO. Its name is only hinted at in a comment, and I'd rather not depend on a type I haven't confirmed. Passing just the `LogPayloads` flag is enough, because that is the only config value the handler reads.

Passing the flag does not freeze it any earlier than before. The forwarding lambda still closes over `cfg` and reads `LogPayloads` on every request, exactly as the old lambda did. So the "cfg is captured here" comment stays true. The Kestrel setup and the builder stay inline, just de-indented. That keeps the listen choice (`ListenAnyIP` versus `Listen(IPAddress.Loopback, …)`) and the body-size math next to the config that drives them.

A few examples, under old and new code alike. If `Enabled` is false, a restart stops any running app, logs "Webhook desativado.", returns with `_app` null and releases the gate. If `MaxBodySizeMB` is 1, Kestrel's limit is 1 × 1024 × 1024 = 1,048,576 bytes. A POST larger than that makes `ReadToEndAsync` throw `BadHttpRequestException`, and the handler answers with that exception's status code without calling the dispatcher. A POST under the limit that the dispatcher accepts gets 200, and one it rejects gets 400. If StopAsync is called with an already-cancelled token, `WaitAsync` throws before the try is entered, so the gate is never taken and never released. That was true before, because the wait sat outside the try in StopAsync too, and it is true in the helper.

Edge cases still to respect. If `app.StartAsync()` throws because the port is taken, the exception now passes through `ReiniciarAsync` and out of the helper's `await passo()`. The finally still releases the gate, `_app` stays null, and a later restart can acquire the gate again. A second StopAsync still returns at once, because `PararAsync` checks for null. Converting the method group `PararAsync` to `Func<Task>` calls the same private method with no extra state. `StartAsync` still forwards to `RestartAsync()`, so host startup goes through the same gate.

The existing tests already build the service, call `RestartAsync`, and stop it in teardown, so they should pass unchanged. I'd add cases that pin down the behaviour this refactor must not disturb. One: a restart while the port is occupied throws, and a following restart with a free port succeeds. That proves the gate is released on failure. Two: StopAsync with a cancelled token throws `OperationCanceledException` and leaves the gate usable. Three: an oversized body gets the error status rather than 200 or 400, and a normal body gets 200 or 400 according to the dispatcher.

@@ -46,82 +46,90 @@
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken) => RestartAsync();
 
-    public async Task StopAsync(CancellationToken cancellationToken)
+    public Task StopAsync(CancellationToken cancellationToken) => ComPortaoAsync(PararAsync, cancellationToken);
+
+    public Task RestartAsync() => ComPortaoAsync(ReiniciarAsync, CancellationToken.None);
+
+    /// <summary>
+    /// Runs one step while holding _gate, so start, stop and restart never overlap. Only the stop
+    /// path passes the host's token, and it applies only to the wait for the gate.
+    /// </summary>
+    private async Task ComPortaoAsync(Func<Task> passo, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
-        // Only the stop path takes the host's token; it applies to the wait for the gate.
-        try { await PararAsync(); }
+        try { await passo(); }
         finally { _gate.Release(); }
     }
 
-    public async Task RestartAsync()
+    /// <summary>
+    /// Body of a restart. Always runs inside ComPortaoAsync, which owns the gate.
+    /// </summary>
+    private async Task ReiniciarAsync()
     {
-        await _gate.WaitAsync();
+        // The old app is stopped first, which frees the port before the new one binds to it.
+        await PararAsync();
+
+        // Config is read fresh on each restart, so saved edits take effect only after
+        // RestartAsync.
+        var cfg = _cfgSvc.Get();
+        if (!cfg.Enabled)
+        {
+            _logger.LogInformation("Webhook desativado.");
+            // Returns with _app null, and ComPortaoAsync still releases the gate.
+            return;
+        }
+
+        var builder = WebApplication.CreateSlimBuilder();
+        // Silences the inner app's own logging; this service logs through its own logger.
+        builder.Logging.ClearProviders();
+        builder.WebHost.ConfigureKestrel(k =>
+        {
+            if (cfg.ListenOnAnyHost) k.ListenAnyIP(cfg.Port);
+            else k.Listen(IPAddress.Loopback, cfg.Port);
+
+            // With no value, Kestrel keeps its default limit. 10 gives 10,485,760 bytes, and
+            // the long math avoids int overflow for large values.
+            if (cfg.MaxBodySizeMB is int mb) k.Limits.MaxRequestBodySize = mb * 1024L * 1024L;
+        });
+
+        var app = builder.Build();
+        // cfg is captured here, so LogPayloads and the path stay as read until the next
+        // restart.
+        app.MapPost(cfg.BasePath, (HttpRequest request) => ReceberAsync(request, cfg.LogPayloads));
+
+        // If binding fails, for example because the port is in use, this throws, _app stays
+        // null, and ComPortaoAsync still releases the gate.
+        await app.StartAsync();
+        // Set only after a successful start, so PararAsync never stops an app that did not
+        // start.
+        _app = app;
+        _logger.LogInformation("Webhook ouvindo na porta {Port}{Path}", cfg.Port, cfg.BasePath);
+    }
+
+    /// <summary>
+    /// Handles one webhook POST: reads the body and hands it to the dispatcher. logPayloads is
+    /// read from the config captured at the last restart.
+    /// </summary>
+    private async Task<IResult> ReceberAsync(HttpRequest request, bool logPayloads)
+    {
+        string body;
         try
         {
-            // The old app is stopped first, which frees the port before the new one binds to it.
-            await PararAsync();
+            using var reader = new StreamReader(request.Body);
+            body = await reader.ReadToEndAsync();
+        }
+        catch (BadHttpRequestException ex)
+        {
+            // Kestrel throws this when, for example, the body is over the size limit, and
+            // its status code is returned as it is.
+            return Results.StatusCode(ex.StatusCode);
+        }
 
-            // Config is read fresh on each restart, so saved edits take effect only after
-            // RestartAsync.
-            var cfg = _cfgSvc.Get();
-            if (!cfg.Enabled)
-            {
-                _logger.LogInformation("Webhook desativado.");
-                // Returns with _app null, and the finally still releases the gate.
-                return;
-            }
+        if (logPayloads)
+            _logger.LogInformation("Webhook recebido: {Body}", body);
 
-            var builder = WebApplication.CreateSlimBuilder();
-            // Silences the inner app's own logging; this service logs through its own logger.
-            builder.Logging.ClearProviders();
-            builder.WebHost.ConfigureKestrel(k =>
-            {
-                if (cfg.ListenOnAnyHost) k.ListenAnyIP(cfg.Port);
-                else k.Listen(IPAddress.Loopback, cfg.Port);
-
-                // With no value, Kestrel keeps its default limit. 10 gives 10,485,760 bytes, and
-                // the long math avoids int overflow for large values.
-                if (cfg.MaxBodySizeMB is int mb) k.Limits.MaxRequestBodySize = mb * 1024L * 1024L;
-            });
-
-            var app = builder.Build();
-            // cfg is captured here, so LogPayloads and the path stay as read until the next
-            // restart.
-            app.MapPost(cfg.BasePath, async (HttpRequest request) =>
-            {
-                string body;
-                try
-                {
-                    using var reader = new StreamReader(request.Body);
-                    body = await reader.ReadToEndAsync();
-                }
-                catch (BadHttpRequestException ex)
-                {
-                    // Kestrel throws this when, for example, the body is over the size limit, and
-                    // its status code is returned as it is.
-                    return Results.StatusCode(ex.StatusCode);
-                }
-
-                if (cfg.LogPayloads)
-                    _logger.LogInformation("Webhook recebido: {Body}", body);
-
-                // 200 when the dispatcher accepted the body, 400 otherwise.
-                return await _dispatcher.DispatchAsync(body) ? Results.Ok() : Results.BadRequest();
-            });
-
-            // If binding fails, for example because the port is in use, this throws, _app stays
-            // null, and the gate is still released.
-            await app.StartAsync();
-            // Set only after a successful start, so PararAsync never stops an app that did not
-            // start.
-            _app = app;
-            _logger.LogInformation("Webhook ouvindo na porta {Port}{Path}", cfg.Port, cfg.BasePath);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        // 200 when the dispatcher accepted the body, 400 otherwise.
+        return await _dispatcher.DispatchAsync(body) ? Results.Ok() : Results.BadRequest();
     }
 
     private async Task PararAsync()
